The start-of-game prop handling in IntoGameUtil is written twice. The common-fight branch and the other branch each fetch the using-state dictionary, loop over its ids and clear the using flag with their own copy of the "write only when it changes" rule. The public-info and game-info keys are also repeated as bare strings. A fix to one branch can easily miss the other, and a mistyped key would quietly read or write the wrong saved entry. The logic should be stated once and the keys named once. Stored keys and values, the order of writes, and the exceptions raised for missing entries must stay exactly as they are today.

At the moment DealWithOpenProps splits on GlobalVarMgr.CurFightType. For a fight type other than common it loads three public-info dictionaries: "OpenPropCount", "OpenPropUISelectedState" and "OpenPropGameUsingState". It then walks the ids of the using-state dictionary. For each id whose count is above 0 and which is selected, it saves the count minus one and sets the using flag to "true" if the flag is not already true. Every other id has its flag set to "false" if it is currently true. The common branch loads only the using-state dictionary, walks the same ids, and sets each flag that is true to "false".

The two branches therefore share their skeleton and their final step. Both fetch the same dictionary, both read the same flag with ToBool, and both contain the "only write the using flag when it differs" rule. The only real difference is whether a prop may be consumed at all. Because the rule appears in three if statements spread over two loops, it is easy to miss. If someone later changes how the flag is written, for example its text values or an extra side effect, they have to find every copy. The key strings add to the problem: "OpenPropGameUsingState" appears five times and "FindGemCurCount" twice, and nothing ties those copies together.

I want one loop. In it a single boolean says whether start props are allowed in this fight. Each id then works out whether it ends up in use, and one helper writes the flag only if that result differs from the stored one. The consumption step goes into its own helper. It reads the selection and the count, decrements the count when the prop is selected and available, and reports whether it consumed anything. The call is guarded with allowOpenProps &&, so in common fights the short-circuit means it never runs. That matters: the common branch never touches the count or selection dictionaries today, so a missing key there must not start throwing.

Another option is to keep both branches and pull only the flag write into a helper. That removes the smallest part of the duplication and leaves two loops that fetch and iterate the same dictionary. A third option is to always load all three dictionaries and simply treat common fights as "never selected". That would make common fights index propSelectDict and propCountDict. It could throw where nothing throws today, and it would do extra loads. Loading the count and selection dictionaries only when props are allowed avoids both problems.

Order matters for exact equivalence, so I keep it. Outside common fights the original fetches count, then selection, then using state. My version fetches the first two inside the allowOpenProps block before fetching the using state, so the order is the same. Per id, the original evaluates the using flag, then the selection, then the count, so a missing selection entry throws KeyNotFoundException before the count is read. The new code reads isGameUsing first and then calls the consume helper, which reads selection before count. Within one id the count save still comes before the flag save, because the consume helper runs while willUse is computed, before the flag helper is called.

The flag helper compares isGameUsing with shouldUse and writes shouldUse ? "true" : "false" only when they differ. Checking the cases: if the prop is not in use and ends up in use, it writes "true", as the original did. If it is in use and ends up not in use, it writes "false", as both original branches did. If nothing changes, it writes nothing. That is the same four-case table as the original three conditionals.

For the keys I introduce private constants with exactly the present string values. These names identify saved data, so the values themselves must not change. The constants only stop the spelling from drifting between uses. DealWithIntoFindGem uses the find-gem key in its read and its write, so it picks up the constant as well. Its arithmetic stays as it is: a stored "0" still becomes "1".

A concrete case outside common fights: id 1 with count "3", selected "true" and using "false". Today that saves "OpenPropCount" id 1 as "2" and then "OpenPropGameUsingState" id 1 as "true". With the new lines, TryConsumeOpenProp saves "2" and returns true, and the flag helper sees false versus true and saves "true". The writes and their order are the same. With count "0", selected "true" and using "true", today the else branch writes "false". Now TryConsumeOpenProp returns false without saving a count, and the helper writes "false".

A common-fight case: id 2 with using "true" and no entries at all in the count or selection data. Today only the flag is cleared to "false". Now allowOpenProps is false, the dictionaries stay null and are never indexed, willUse is false, and the helper writes "false". An id whose flag is already "false" gets no write in either version.

Saving while iterating propGameUsingDict.Keys is inherited from the present code. Both versions iterate the same collection and call SavePublicInfo inside the loop. Whether that is safe depends on how DBMgr backs those dictionaries, which probably returns a copy or leaves the collection alone on save. I do not change that behaviour. The method comment still holds for non-common fights. I extend it to cover the common case, and I move the remark about ids needing matching keys so it is clear it applies only outside common fights. DealWithIntoGame keeps its signature and call order, so the level-selection caller and the loading tests keep calling it unchanged.

A test should set up each fight type and compare the public info before and after. Outside common fights it should check a selected prop with count 3, a selected prop with count 0, an unselected prop that is in use, and a prop that is already in use and gets consumed, which should decrement without rewriting the flag. For common fights it should check that count and selection entries can be absent without an exception and that only true flags are cleared. Running find-gem twice should move the stored count from 0 to 2.

@@ -12,6 +12,11 @@
 {
     public class IntoGameUtil
     {
+        private const string OpenPropCountKey = "OpenPropCount";
+        private const string OpenPropUISelectedStateKey = "OpenPropUISelectedState";
+        private const string OpenPropGameUsingStateKey = "OpenPropGameUsingState";
+        private const string FindGemCurCountKey = "FindGemCurCount";
+
         public static void DealWithIntoGame()
         {
             Singleton<RoleModel>.Instance.SelectUsableRole();
@@ -28,53 +33,54 @@
         {
             // For fight types other than common, each prop whose count is above 0 and that is
             // selected is consumed once and marked as in use; every other prop is marked as not in
-            // use. For example, count 3 and selected gives a stored count of 2 and a using flag of
+            // use. Common fights use no start props, so every prop is marked as not in use there.
+            // For example, count 3 and selected gives a stored count of 2 and a using flag of
             // "true"; count 0 and selected gives a using flag of "false".
-            if (GlobalVarMgr.CurFightType != FightType.common)
+            bool allowOpenProps = GlobalVarMgr.CurFightType != FightType.common;
+
+            // The count and selection states are only read when start props may be used.
+            Dictionary<int, string> propCountDict = null;
+            Dictionary<int, string> propSelectDict = null;
+            if (allowOpenProps)
             {
-                Dictionary<int, string> propCountDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropCount");
-                Dictionary<int, string> propSelectDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropUISelectedState");
-                Dictionary<int, string> propGameUsingDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropGameUsingState");
+                propCountDict = Singleton<DBMgr>.Instance.GetPublicInfoDict(OpenPropCountKey);
+                propSelectDict = Singleton<DBMgr>.Instance.GetPublicInfoDict(OpenPropUISelectedStateKey);
+            }
+            Dictionary<int, string> propGameUsingDict = Singleton<DBMgr>.Instance.GetPublicInfoDict(OpenPropGameUsingStateKey);
 
-                // Ids come from the using-state dictionary, so each id must also be a key in the
-                // count and selection dictionaries, or the indexer throws.
-                foreach (int id in propGameUsingDict.Keys)
-                {
+            // Ids come from the using-state dictionary, so outside common fights each id must also
+            // be a key in the count and selection dictionaries, or the indexer throws.
+            foreach (int id in propGameUsingDict.Keys)
+            {
+                bool isGameUsing = propGameUsingDict[id].ToBool();
+                bool willUse = allowOpenProps && TryConsumeOpenProp(id, propCountDict, propSelectDict);
+                SaveOpenPropGameUsing(id, isGameUsing, willUse);
+            }
+        }
 
-                    bool isGameUsing = propGameUsingDict[id].ToBool();
-                    bool isSelected = propSelectDict[id].ToBool();
-                    int count = propCountDict[id].ToInt();
+        /// <summary>
+        /// Consumes one of the prop when it is selected and its count is above 0.
+        /// </summary>
+        private static bool TryConsumeOpenProp(int id, Dictionary<int, string> propCountDict, Dictionary<int, string> propSelectDict)
+        {
+            bool isSelected = propSelectDict[id].ToBool();
+            int count = propCountDict[id].ToInt();
 
-                    if (count > 0 && isSelected)
-                    {
-                        Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropCount", id, (count - 1).ToString());
+            if (count > 0 && isSelected)
+            {
+                Singleton<DBMgr>.Instance.SavePublicInfo(OpenPropCountKey, id, (count - 1).ToString());
+                return true;
+            }
+            return false;
+        }
 
-                        // The using flag is written only when it changes.
-                        if (!isGameUsing)
-                            Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", id, "true");
-                    }
-                    else
-                    {
-                        if (isGameUsing)
-                            Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", id, "false");
-                    }
-                }
-            }
-            else
-            {
-                // Common fights use no start props, so every using flag that is still true is
-                // cleared.
-                Dictionary<int, string> propGameUsingDict = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropGameUsingState");
-
-                foreach (int id in propGameUsingDict.Keys)
-                {
-
-                    bool isGameUsing = propGameUsingDict[id].ToBool();
-
-                    if (isGameUsing)
-                        Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", id, "false");
-                }
-            }
+        /// <summary>
+        /// Writes the using flag of the prop, only when it changes.
+        /// </summary>
+        private static void SaveOpenPropGameUsing(int id, bool isGameUsing, bool shouldUse)
+        {
+            if (isGameUsing != shouldUse)
+                Singleton<DBMgr>.Instance.SavePublicInfo(OpenPropGameUsingStateKey, id, shouldUse ? "true" : "false");
         }
 
         private static void DealWithIntoChuangGuan()
@@ -92,8 +98,8 @@
             if (GlobalVarMgr.CurFightType == FightType.findGem)
             {
                 // Counts entries into find-gem fights: a stored 0 becomes 1, and so on.
-                int count = Singleton<DBMgr>.Instance.GetGameInfo("FindGemCurCount").ToInt();
-                Singleton<DBMgr>.Instance.SaveGameInfo("FindGemCurCount", (count + 1).ToString());
+                int count = Singleton<DBMgr>.Instance.GetGameInfo(FindGemCurCountKey).ToInt();
+                Singleton<DBMgr>.Instance.SaveGameInfo(FindGemCurCountKey, (count + 1).ToString());
             }
         }
 
